The leave tests spell out the same steps over and over. Two of them carry their own copy of a long raw insert for an already approved application, two repeat the log in, save, look up and submit sequence, and one repeats the approval and home page checks for each approver. The facts that matter, such as dates, days and expected state, are buried in this, and a change to the table or the pages has to be followed in several spots. State each step once, so the tests read as scenarios. Every existing check must stay as strict as it is now.

The tests I am looking at are sound in what they check; the trouble is how much wiring surrounds each check. The cancellation test and the report test each hold a full insert into t_holiday_apply with the same ten columns. The two statements differ only in the person, the dates, the number of days and whether the id is returned. Everything else is copied, including the department 1, the leave type 43 and the approved state 3.

That insert is also awkward to read. In the cancellation test the values end in 3,3,3 followed by the creater parameter, and only by counting columns can I tell that the first two are days and the third is the state. In the report test the same positions read 2,2,3. Someone adjusting the number of days could easily change the state by mistake, and nothing at that spot would warn them. Passing the days as a named argument removes that trap.

The second repetition is in the rejection test and the test of the flow's condition. Each logs in as the applicant, saves an application, asks for the latest id and posts btn_submit. After that the session variable plays no part in what the condition test goes on to do, and in the rejection test the later steps act by user id as well. So the session is only a means of reaching a submitted application, and all either scenario really needs back is the id.

The third is in the step-by-step approval test. For 9002, 9003 and 9004 it presses btn_submit through Act, expects 提交成功! and then compares State. Between those steps it logs an approver in with the shared password and fetches /frame/content3.aspx, three times in all. The quota test fetches that same page for the applicant with the password pw. The path and the login are noise next to the question of who sees the application.

I plan four small static helpers placed beside Mailed, since that is where the file already keeps this kind of thing. Submitted takes the person, the dates and the days and gives back the id. InsertApproved writes the finished row. Approve performs one approver's step and checks its outcome. HomePage returns the page a user sees after logging in. Each one names a step of a scenario, which is why I prefer them to one large helper with switches.

An obvious alternative is to turn the approval test into a loop over approvers and expected states. I decide against it, because the steps are not uniform: after 9002 there is a mail check and a home page check, after 9003 only a mail check, and after 9004 neither, just the used days and the count of actions. A loop would need conditions to keep those differences, or would blur them. Three plain calls keep the order of events visible.

HomePage returns the text and not a yes or no. A boolean would fit the pattern of Mailed, but the present assertions are Assert.Contains and Assert.DoesNotContain on the page, and on failure those report the text they searched. Returning the string keeps that. It also lets the quota test use the same helper, because it matches a pattern with the year and the 8.50 days against the page. The password is optional with 123456 as the default, and the applicant passes pw.

Take the cancellation test as an example. Today it inserts a row from 1 September 08:00 to 3 September 17:00 of Year with apply_days 3, approve_days 3 and approve_state 3, and reads back the id. With the helper, the call passes the same two DateTime values and 3, the statement fills both day columns from one parameter and keeps the literal 3 for the state, so the row holds the same values and the id comes back as before.

The report test passes 12 October 08:00, 13 October 17:00 and 2, which gives 2, 2 and state 3 just as its own statement does now. The one difference is that the shared statement always returns the id, which this test ignores. The days travel as a decimal parameter and not as a literal in the text; the day columns are probably numeric, and a whole number such as 2 is stored as the same amount either way.

For the approval steps, the call for 9002 with the expected state 2|bm_approve runs the very two assertions that stand there now, in the same order, and likewise for 2|ld_approve and 3|. If an approver's step lands in the wrong state, the failure still shows the expected and the actual string. The stack trace gains one frame, with the test line directly beneath it, so finding the failing step is no harder than today.

Two places look like candidates for Approve and I leave them alone on purpose. The condition test calls Act for 9002 without looking at the reply, so switching it would add an expectation about the message that the test does not make today. The applicant's own resubmission after a rejection is not an approval and uses another password. In the same spirit, Submitted does not assert on its reply, because neither of the two tests it serves does so now.

No new test is needed, since what must be pinned down is already pinned by the existing ones: the states after each approver, the mails, who sees the application and the used days. What I should check when reviewing is that every assertion survives, that the comment on three days ending at the team lead stays next to the call it explains, and that the dates and days arrive unchanged at each call. No test name changes, so anything that selects them by name keeps working.

@@ -88,6 +88,43 @@
         Assert.Contains($"name=\"{button}\"", s.Html);
         return s.Post(new(), button);
     }
+
+    /// <summary>
+    /// Logs in as the applicant, saves a new application of leave type 43 and submits it from the
+    /// page the save leaves open; returns the application's id.
+    /// </summary>
+    static int Submitted(string pid, string start, string end, int days)
+    {
+        var s = Site.LoggedIn(pid, "pw");
+        Save(s, start, end, days);
+        var id = LastApplication(pid);
+        s.Post(new(), "btn_submit");
+        return id;
+    }
+
+    /// <summary>
+    /// Inserts an application of leave type 43 that is already approved (state 3), past the pages
+    /// and the flow, and returns its id. The quota's use_days is not touched.
+    /// </summary>
+    static int InsertApproved(string pid, DateTime start, DateTime end, decimal days) =>
+        (int)Site.Sql("insert into t_holiday_apply(per_id,dept_id,hd_id,apply_date,s_date,e_date,apply_days,approve_days,approve_state,creater) values(@p,1,43,@s,@s,@e,@d,@d,3,@p) returning id",
+            ("p", pid), ("s", start), ("e", end), ("d", days));
+
+    /// <summary>
+    /// The approver presses 提交; the page must confirm it and the application must then be in the
+    /// given state, written as State gives it.
+    /// </summary>
+    static void Approve(string approver, int id, string state)
+    {
+        Assert.Contains("提交成功!", Act(approver, id, "btn_submit"));
+        Assert.Equal(state, State(id));
+    }
+
+    /// <summary>
+    /// The home page as the user sees it in a fresh session.
+    /// </summary>
+    static string HomePage(string user, string password = "123456") =>
+        Site.LoggedIn(user, password).Get("/frame/content3.aspx");
 
     static bool Mailed(string from, string to) =>
         Site.Mails().Any(m => m.Contains($"From: {from}@corp.example") && m.Contains($"To: {to}@corp.example"));
@@ -109,20 +146,17 @@
         Assert.True(Mailed(pid, "9002"));
         // The home page lists a pending application only for the approver whose turn it is: 9002
         // sees it now, and 9003 does not yet.
-        Assert.Contains("员工" + pid, Site.LoggedIn("9002", "123456").Get("/frame/content3.aspx"));
-        Assert.DoesNotContain("员工" + pid, Site.LoggedIn("9003", "123456").Get("/frame/content3.aspx"));
-
-        Assert.Contains("提交成功!", Act("9002", id, "btn_submit"));
-        Assert.Equal("2|bm_approve", State(id));
+        Assert.Contains("员工" + pid, HomePage("9002"));
+        Assert.DoesNotContain("员工" + pid, HomePage("9003"));
+
+        Approve("9002", id, "2|bm_approve");
         Assert.True(Mailed(pid, "9003"));
-        Assert.Contains("员工" + pid, Site.LoggedIn("9003", "123456").Get("/frame/content3.aspx"));
-
-        Assert.Contains("提交成功!", Act("9003", id, "btn_submit"));
-        Assert.Equal("2|ld_approve", State(id));
+        Assert.Contains("员工" + pid, HomePage("9003"));
+
+        Approve("9003", id, "2|ld_approve");
         Assert.True(Mailed(pid, "9004"));
 
-        Assert.Contains("提交成功!", Act("9004", id, "btn_submit"));
-        Assert.Equal("3|", State(id));
+        Approve("9004", id, "3|");
         Assert.Equal(6m, UseDays(pid, 43));
         // Four rows with actions=1: the applicant's submit and one each from 9002, 9003 and 9004.
         Assert.Equal(4L, Site.Sql("select count(*) from t_holiday_approve where apply_id=@i and actions=1", ("i", id)));
@@ -132,10 +166,7 @@
     public void RejectionReturnsTheApplicationToTheApplicant()
     {
         var pid = NewApplicant();
-        var s = Site.LoggedIn(pid, "pw");
-        Save(s, "04-01 08:00:00", "04-02 17:00:00", 2);
-        var id = LastApplication(pid);
-        s.Post(new(), "btn_submit");
+        var id = Submitted(pid, "04-01 08:00:00", "04-02 17:00:00", 2);
 
         // A rejection at the team lead sets state 4 and points next_approve_man back to the
         // applicant. The mail goes from 9002 to the applicant, and use_days stays 0.
@@ -155,12 +186,9 @@
     public void ConditionOfTheFlowEndsShortLeaveAtTheTeamLead()
     {
         var pid = NewApplicant();
-        var s = Site.LoggedIn(pid, "pw");
         // Three days meets '<=3', so 9002's approval ends the flow in state 3 and the days are
         // booked.
-        Save(s, "05-04 08:00:00", "05-06 17:00:00", 3);
-        var id = LastApplication(pid);
-        s.Post(new(), "btn_submit");
+        var id = Submitted(pid, "05-04 08:00:00", "05-06 17:00:00", 3);
         Act("9002", id, "btn_submit");
         Assert.Equal("3|", State(id));
         Assert.Equal(3m, UseDays(pid, 43));
@@ -197,8 +225,7 @@
         // The quota already shows 3 used days, matching the approved three-day application
         // inserted directly in state 3.
         var pid = NewApplicant(43, 3);
-        var id = (int)Site.Sql("insert into t_holiday_apply(per_id,dept_id,hd_id,apply_date,s_date,e_date,apply_days,approve_days,approve_state,creater) values(@p,1,43,@s,@s,@e,3,3,3,@p) returning id",
-            ("p", pid), ("s", new DateTime(Year, 9, 1, 8, 0, 0)), ("e", new DateTime(Year, 9, 3, 17, 0, 0)));
+        var id = InsertApproved(pid, new DateTime(Year, 9, 1, 8, 0, 0), new DateTime(Year, 9, 3, 17, 0, 0), 3);
         var s = Site.LoggedIn();
         Assert.Contains(pid, s.Get("/aspx/jq/cancel_holiday.aspx"));
         s.Get($"/aspx/jq/cancel_holiday_edit.aspx?id={id}");
@@ -230,7 +257,7 @@
         s.Get($"/aspx/jq/person_holiday_edit.aspx?id={qid}");
         Assert.Contains("修改成功", s.Post(new() { ["tb_limit_day"] = "8.5" }, "btnSave"));
 
-        var home = Site.LoggedIn(pid, "pw").Get("/frame/content3.aspx");
+        var home = HomePage(pid, "pw");
         // The home page row shows year, 8.50 days, 0.00 used and 8.50 left, so the later edit
         // replaced the 7.5.
         Assert.Matches($"年休假</td><td>{Year}</td><td>8.50</td><td>0.00</td><td>8.50<", home);
@@ -292,8 +319,7 @@
         // A 20-day quota with nothing used, followed by an approved two-day application inserted
         // directly.
         var pid = NewApplicant(43, 0);
-        Site.Sql("insert into t_holiday_apply(per_id,dept_id,hd_id,apply_date,s_date,e_date,apply_days,approve_days,approve_state,creater) values(@p,1,43,@s,@s,@e,2,2,3,@p)",
-            ("p", pid), ("s", new DateTime(Year, 10, 12, 8, 0, 0)), ("e", new DateTime(Year, 10, 13, 17, 0, 0)));
+        InsertApproved(pid, new DateTime(Year, 10, 12, 8, 0, 0), new DateTime(Year, 10, 13, 17, 0, 0), 2);
         var s = Site.LoggedIn();
         s.Get("/aspx/tj/holiday_mx.aspx");
         // Running the count sets use_days from the approved applications, giving 2.
